The news and language tests can pass without proving what they claim. The part about a feed with no live entry passes even if no entry was switched off or the feed was never read again. The German checks never establish that the texts, font and saved choice were different before the click. The altered feed also stays behind for the next test. Make each check depend on the change it describes, and start every test without an old feed, so a green result means something.

The weak spot is the end of the news test. It takes the downloaded feed, replaces "<isLive>1" with "<isLive>0", sends downloadReady to NewsManager and then asserts only that GameServer.posts.Count has not grown. That is an assertion that nothing happened, and nothing happens in several wrong ways too: when the replacement matches nothing, when the stored feed is empty, or when the send command never reaches the code that reads the feed.

Take a feed whose live flag is written as "<isLive>true". Today Replace returns it unchanged, the reader gets the same live entries as before, no post arrives and the test is green, although no feed without live entries was ever tried. With a check that the feed contains "<isLive>1" before it is altered, the same input fails at once and points at the feed. For a feed that does hold "<isLive>1", the altered text is the same as today.

That covers the input but not the delivery. I want a positive control: empty the "news" value, hand the unaltered feed in with the very same command, and require a page string to come back. If the command goes astray, "news" stays "" and the test fails there. I only demand a non-empty string and not the full text again, because whether a second reading repeats every "new" tag depends on the game's code, which I would have to check first. The post count is taken before the control, so a logged exception in either reading still shows up.

For the feed without live entries I can then say something about the result as well. I empty "news" once more before sending it, and afterwards neither "Welcome to the factory" nor "New tools in the shop" may stand in the page string. I do not fix the exact value, since the game may store an empty string or just a separator between the languages; both satisfy the check, while a reader that ignores isLive does not. Without the emptying, a reader that probably just returns early would leave the old titles in place and fail for no good reason.

The same test leaves its altered feed in the "newsFeed" value. The constructor says statics start fresh as in a new process, yet it resets only "news" and the button flag. After the news test, "newsFeed" still holds text with "<isLive>0", and the next test in the process begins with it; with the reset it begins with "". The download should write the value again, as it does in a new process, so I expect no harm to the first wait. The constructor is the right place, because cleaning up at the end of the test would be skipped whenever an assertion fails.

The language test has a related gap. Before the click it confirms only that label_language reads "Language: English". The font name, the "Zurück" text, the "cl" preference and the "Freunde" label are all checked afterwards only. If "cl" were already 1 from earlier, the later Assert.Equal(1, ...) would pass even if the button saved nothing. Checking first that it is not 1 makes that case fail. I compare against the German values and do not spell out the English ones, because the English font name and texts do not appear in this test and I would be guessing.

The label_friends check belongs directly after StartGame, before the options are opened, since that is the menu the test returns to at the end. The other three belong beside the English label check, just before buttonLanguage is clicked. Every existing assertion stays as it is, and the comment above the news test has to describe the second reading and the missing titles.

@@ -4,16 +4,19 @@
 
 public class NewsTests
 {
-	// Statics start fresh as in a new process: no page string yet, and no game console left open by an earlier test.
+	// Statics start fresh as in a new process: no page string and no feed yet, and no game console left open by an
+	// earlier test.
 	public NewsTests()
 	{
 		GlobalValueManager.addStringValue("news", "");
+		GlobalValueManager.addStringValue("newsFeed", "");
 		cButton.ignoreButtonActions = false;
 	}
 
 	// The served feed (stubs/Server/www/news/news_en.xml) becomes the page string: the live entries per language,
-	// unread ones tagged "new", links and images only where given; the button counts the two unread live entries. An
-	// answer with no live entry then throws nothing (a logged exception would post the debug log).
+	// unread ones tagged "new", links and images only where given; the button counts the two unread live entries. The
+	// same feed handed in again builds a page string again; with no live entry left it shows none of the titles and
+	// throws nothing (a logged exception would post the debug log).
 	[Fact]
 	public void NewsFileBecomesThePageString()
 	{
@@ -29,10 +32,23 @@
 		Assert.Contains("label countLabel: 2", Player.Screen(null));
 
 		int posts = GameServer.posts.Count;
-		GlobalValueManager.addStringValue("newsFeed", GlobalValueManager.getStringValue("newsFeed").Replace("<isLive>1", "<isLive>0"));
+		string feed = GlobalValueManager.getStringValue("newsFeed");
+		Assert.Contains("<isLive>1", feed);
+
+		// The unchanged feed first: the command does reach the reader of the feed.
+		GlobalValueManager.addStringValue("news", "");
+		Player.Command("send NewsManager downloadReady newsFeed");
+		Served(() => GlobalValueManager.getStringValue("news") != "");
+		Assert.NotEqual("", GlobalValueManager.getStringValue("news"));
+
+		// Then the same feed with every live entry switched off.
+		GlobalValueManager.addStringValue("news", "");
+		GlobalValueManager.addStringValue("newsFeed", feed.Replace("<isLive>1", "<isLive>0"));
 		Player.Command("send NewsManager downloadReady newsFeed");
 		Served(() => GameServer.posts.Count > posts, 40);
 		Assert.Equal(posts, GameServer.posts.Count);
+		Assert.DoesNotContain("Welcome to the factory", GlobalValueManager.getStringValue("news"));
+		Assert.DoesNotContain("New tools in the shop", GlobalValueManager.getStringValue("news"));
 	}
 
 	// The language button in the options switches to German: the button labels get their German text and font,
@@ -41,9 +57,15 @@
 	public void LanguageSwitchChangesButtonLabels()
 	{
 		StartGame(Save());
+		Assert.DoesNotContain("label label_friends: Freunde", Player.Screen(null));
+
 		Player.Command("click buttonOptions");
 		Player.Command("wait 1");
 		Assert.Contains("label label_language: Language: English", Player.Screen(null));
+		// Nothing is German yet, so the checks below can only pass through the click.
+		Assert.DoesNotContain("label label_back: Zurück", Player.Screen(null));
+		Assert.NotEqual("menu_de", Player.Find("label_language").GetComponent<UILabel>().font.name);
+		Assert.NotEqual(1, PlayerPrefs.GetInt("cl"));
 
 		Player.Command("click buttonLanguage");
 		Player.Command("wait 0.5");
